With auto-hide on, the tool pane reacts the instant the pointer touches anything. Brushing the tab strip on the way to something else throws the pane open, and straying briefly into the other panel slams it shut in the middle of work. Hosts should be able to set, in milliseconds and separately for opening and closing, how long the pointer must stay before the pane reacts. A movement taken back within that time should have no effect. Zero, the default, keeps today's immediate behaviour, negative values are refused, and direct Expand and Collapse calls still act at once.

The auto-hide behaviour hangs on three MouseEnter handlers. Entering the panel on the pinned side calls Expand, entering the other panel calls Collapse, and entering the tab strip calls Expand as well. Nothing stands between the event and the splitter move, so the pane cannot tell a pointer that has arrived from one that is merely passing through.

That hurts in both directions. A collapsed pane is a strip at the edge of the container, exactly where a pointer travels on its way to a scroll bar or a neighbouring window, and a single touch reopens the pane over what the user was reading. An open pane has the opposite trouble: one slip across the splitter while aiming at something near its edge shuts it, and the user has to go back to the strip to get it again.

The cure is a wait between the event and the action. Opening and closing deserve separate values, because a host may well want a short wait before opening and a more forgiving one before closing. I make them two integer properties in milliseconds, ExpandDelay and CollapseDelay, both zero by default. The hosts I know of in the program set PinOnLeft, TabImage and a PositionPanel handler on these containers; none of that depends on the new properties, and a host that sets neither keeps the immediate reaction.

I consider putting the wait inside Expand and Collapse themselves, which would leave the handlers alone. Those methods are public, though, and a host that calls Expand from a menu or a shortcut expects the pane to be open when the call returns. So the wait belongs to the hover path only: the handlers go through RequestExpand and RequestCollapse, while the two public methods keep acting at once.

One timer is enough. At any moment the pane is either collapsed, where only opening makes sense, or open, where only closing does, so a single waiting action describes the whole state. The Windows Forms Timer raises Tick on the UI thread, which means the splitter can be moved straight from the handler without marshalling. Its Interval cannot be zero, which is why a zero delay never reaches it and goes directly to Expand or Collapse.

A timer alone is not sufficient, because a movement taken back has to count as no movement. It is tempting to rely on the opposite MouseEnter to call the request off, and it does so when it arrives. But a panel raises MouseEnter only when the pointer is over the panel itself, and hosts probably fill both panels with child controls, so the pointer can return to the tool pane without the panel ever hearing of it. For that reason the tick looks at where the pointer actually is: a waiting expand goes ahead only if the pointer is still over the tool panel, and a waiting collapse only if it is not.

The tool panel in that test is the one PinOnLeft names, the same rule the handlers follow. I also accept the strip's own rectangle, because entering the strip asks for an expand whatever PinOnLeft says. Without that, a host whose strip sits on the side PinOnLeft does not name would see every delayed expand from the strip dropped. The test is geometric, so another window lying on top of the pane still counts as the pane; that is a tolerable imprecision for a hover.

Take ExpandDelay at 300 and a collapsed pane. Today a pointer that crosses the strip in 100 milliseconds calls Expand on entry and the pane springs open. With the wait, entry starts the timer, and at 300 milliseconds the pointer is elsewhere, so the request is dropped and the splitter never moves. If the pointer rests on the strip instead, the same tick finds it there and calls Expand.

Now take CollapseDelay at 600 with the pane open, and a pointer that slips into the other panel and is back over the tool pane 200 milliseconds later. Today the pane is already collapsed by then. With the wait, either the tool panel's own MouseEnter reaches Expand, which calls the waiting collapse off, or a child control swallows that event and the tick at 600 finds the pointer over the pane and leaves it open. With both values at zero, both examples give exactly what they give today.

A second request of the same kind does not restart the wait. Moving across the gaps between child controls can raise MouseEnter on the panel again and again, and restarting each time could hold the pane open for as long as the pointer keeps moving. The price is that a pointer which goes back and forth is measured from its first crossing, and I accept that, since the tick still checks its final position.

A pressed mouse button needs care. If the user starts dragging the splitter while a collapse is waiting, collapsing in the middle of the drag would pull the splitter from under the pointer and lock it. The tick therefore returns without deciding while any button is down, and because the timer keeps running, the question is asked again one interval later.

Anything that changes the pane by another route has to clear the waiting action. If a host calls Expand while a collapse is waiting, a later tick would undo what the host just asked for, so Expand and Collapse both start by calling the request off. The handler for the caption's auto-hide state does the same; otherwise switching auto-hide off and on again within the wait would let an old request act on a freshly configured pane. This also keeps the request methods small, since when there is nothing to wait for they simply call Expand or Collapse, which clear the request and check the state for themselves.

The timer has to be released with the control. The class already has a components container, and its comment says that Dispose releases it and that nothing assigns it. Creating that container in the constructor and handing it to the timer uses the cleanup that is already there, and the comment has to change because it stops being true. Negative delays throw ArgumentOutOfRangeException in the property setters, so a bad value shows up where it is set and not later, when a timer refuses it in the middle of a mouse event.

A test should pin down that with both delays at zero a MouseEnter moves the splitter before the handler returns, that with a delay set it does not, and that a direct Expand during a waiting collapse leaves the pane open after the interval has passed. It should also check that minus one is refused by both properties. The pointer checks depend on the real cursor, so a test has to place Cursor.Position over the strip or away from it before letting the timer run, and the splitter drag is probably best tried by hand.

@@ -5,6 +5,8 @@
  * which reopen or shrink the tool panel by moving and fixing the splitter. m_iLastSplitterDistance
  * holds the open width, and m_binternal stops the class's own splitter moves from overwriting it.
  * Hosts lay out their content in InsideClientRect whenever the PositionPanel event is raised.
+ * ExpandDelay and CollapseDelay make the mouse-driven calls wait until the pointer has settled;
+ * calling Expand or Collapse directly always acts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
 		/// </summary>
 		private Bitmap m_tabImage = null;
         private bool pinOnLeft = true;
+        private int expandDelay = 0;
+        private int collapseDelay = 0;
+
+        /// <summary>
+        /// What the tool panel does when the hover timer runs out.
+        /// </summary>
+        private enum HoverAction
+        {
+            None,
+            Expand,
+            Collapse
+        }
+
+        /// <summary>
+        /// Runs while a mouse-driven expand or collapse waits for its delay to pass.
+        /// </summary>
+        private Timer m_hoverTimer;
+        /// <summary>
+        /// The action the hover timer is waiting for; None while the timer is stopped.
+        /// </summary>
+        private HoverAction m_pendingHover = HoverAction.None;
 
         public AutoHideSplitContainer()
 		{
@@ -47,6 +70,11 @@
             c_cap = new AutoHideCaption();
             c_tabControl = new TabControl();
             c_tabPage = new TabPage();
+
+            // The timer lives in the components container, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            m_hoverTimer = new Timer(components);
+            m_hoverTimer.Tick += new EventHandler(m_hoverTimer_Tick);
 							
             Panel1.Controls.Add(c_cap);
             Panel1.Controls.Add(c_tabControl);
@@ -185,6 +213,50 @@
             get
             {
                 return this.pinOnLeft;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay over the collapsed tool panel before it opens.
+        /// Zero (default) opens it at once. A wait already running keeps its old length.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ExpandDelay
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.expandDelay = value;
+            }
+            get
+            {
+                return this.expandDelay;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay away from the open tool panel before it collapses.
+        /// Zero (default) collapses it at once. A wait already running keeps its old length.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CollapseDelay
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.collapseDelay = value;
+            }
+            get
+            {
+                return this.collapseDelay;
             }
         }
 
@@ -240,6 +312,8 @@
 
 		private void c_cap_AutoHideChanged(object sender, EventArgs e)
 		{
+			// A request made under the previous auto-hide state no longer applies.
+			CancelPendingHover();
 			m_binternal = true;
 			// Auto-hide off restores the saved open width and unlocks the splitter. Auto-hide on
 			// saves the current width and moves the splitter by the strip width, so the content
@@ -274,6 +348,8 @@
 
 		public void Expand()
 		{
+			// Otherwise a collapse still waiting would undo this call.
+			CancelPendingHover();
 			m_binternal = true;
 			// Acts only when the panel is collapsed, meaning auto-hide is on and Collapse has
 			// locked the splitter. The saved width is widened by the strip, for example 200 + 23 =
@@ -296,14 +372,14 @@
         private void AutoHideSplitContainer_Panel1_MouseEnter(object sender, EventArgs e)
         {
             // Entering the pinned side's panel opens the tool pane, and entering the other panel
-            // collapses it.
+            // collapses it, each after its own delay.
             if (PinOnLeft)
             {
-                Expand();
+                RequestExpand();
             }
             else
             {
-                Collapse();
+                RequestCollapse();
             }
         }
 
@@ -311,17 +387,17 @@
         {
             if (!PinOnLeft)
             {
-                Expand();
+                RequestExpand();
             }
             else
             {
-                Collapse();
+                RequestCollapse();
             }
         }
 
         private void c_tabControl_MouseEnter(object sender, EventArgs e)
 		{
-			Expand();
+			RequestExpand();
 		}
 		
 		public event EventHandler PositionPanel;
@@ -394,6 +470,8 @@
 		/// </summary>
 		public void Collapse()
 		{
+			// Otherwise an expand still waiting would undo this call.
+			CancelPendingHover();
 			m_binternal = true;
 			// Acts only when auto-hide is on and the pane is open. Locking the splitter afterwards
 			// marks the pane as collapsed for Expand.
@@ -416,6 +494,94 @@
 			m_binternal = false;
 		}
 
+		/// <summary>
+		/// Opens the tool panel on behalf of the mouse, after ExpandDelay.
+		/// </summary>
+		private void RequestExpand()
+		{
+			// With no delay, or nothing to open, Expand decides by itself; it also calls off a
+			// collapse that is still waiting.
+			if (ExpandDelay == 0 || c_cap.IsAutoHide == false || IsSplitterFixed == false)
+			{
+				Expand();
+				return;
+			}
+
+			StartHover(HoverAction.Expand, ExpandDelay);
+		}
+
+		/// <summary>
+		/// Collapses the tool panel on behalf of the mouse, after CollapseDelay.
+		/// </summary>
+		private void RequestCollapse()
+		{
+			if (CollapseDelay == 0 || c_cap.IsAutoHide == false || IsSplitterFixed == true)
+			{
+				Collapse();
+				return;
+			}
+
+			StartHover(HoverAction.Collapse, CollapseDelay);
+		}
+
+		private void StartHover(HoverAction action, int delay)
+		{
+			// A repeated request does not restart the wait; otherwise a pointer moving between
+			// child controls could put the action off again and again.
+			if (m_pendingHover == action)
+			{
+				return;
+			}
+
+			m_hoverTimer.Stop();
+			m_pendingHover = action;
+			m_hoverTimer.Interval = delay;
+			m_hoverTimer.Start();
+		}
+
+		private void CancelPendingHover()
+		{
+			m_hoverTimer.Stop();
+			m_pendingHover = HoverAction.None;
+		}
+
+		private void m_hoverTimer_Tick(object sender, EventArgs e)
+		{
+			// The splitter must not jump during a drag, so the request waits another interval
+			// while a mouse button is down.
+			if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+			{
+				return;
+			}
+
+			HoverAction action = m_pendingHover;
+			CancelPendingHover();
+
+			// Child controls can hide the pointer's return from the panels' MouseEnter events, so
+			// its position decides whether the request still stands.
+			bool overToolPanel = IsPointerOverToolPanel();
+			if (action == HoverAction.Expand && overToolPanel)
+			{
+				Expand();
+			}
+			else if (action == HoverAction.Collapse && !overToolPanel)
+			{
+				Collapse();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is over the pinned side's panel or over the tab strip.
+		/// </summary>
+		private bool IsPointerOverToolPanel()
+		{
+			Control panel = PinOnLeft ? Panel1 : Panel2;
+			Point pointer = Control.MousePosition;
+
+			return panel.RectangleToScreen(panel.ClientRectangle).Contains(pointer) ||
+				c_tabControl.RectangleToScreen(c_tabControl.ClientRectangle).Contains(pointer);
+		}
+
 		private void AutoHideSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
 		{
 			if (m_binternal == false)
@@ -497,8 +663,8 @@
 
 		}
         /// <summary>
-        /// Container the Dispose override releases; it is not assigned in the code here, so the
-        /// null check in Dispose applies.
+        /// Container the Dispose override releases; the constructor creates it to hold the hover
+        /// timer.
         /// </summary>
         private System.ComponentModel.IContainer components;
 		#endregion
